The terrain dialog tests repeat the same plumbing in every case. They reach the dialog through its private field name, type the file name into the text box, click load, and compare the animation kind with "none" by reflection. The two tests that use a temporary file also create it by hand and delete it only after the game block ends, so any failed assertion leaves a stray file in the temp folder. Rework the tests so that this shared plumbing is written once and the temp file is always removed. Every existing check must stay exactly as strict as it is now.

All three tests start the same way. They call Play.Start, then pull the dialog out of Game1 with game.Get<Form>("m_地形ダイアログ"). The first and third tests also write the file path into the text box with dialog.Get<TextBox>("textBoxファイル名").Text, which appears three times. The third test twice runs the pair "set the file name, click button読込", and twice checks the animation kind with Assert.Equal("none", game.Get<object>("m_アニメ種別").ToString()). Each of these strings is a private member name, reached by reflection. When a name changes in the game, every copy has to be found and fixed, and one missed copy turns into a confusing reflection failure in only one test.

The temp file handling has a real flaw, not just a cosmetic one. Both file tests do string file = Path.GetTempFileName() before the using block and File.Delete(file) after it. If an Assert inside the block throws, xUnit records the failure and control never reaches File.Delete, so the file stays behind. The third test is the worse case because it first writes "<地形>" into the file, and then its own save writes a layout over it. A failing run of either test leaves that content in the temp folder.

I want the file's lifetime tied to a using statement, just like the game's. A small nested TempFile class that implements IDisposable does this. It holds the path from Path.GetTempFileName in a Name field, can optionally write some text into the file in its constructor, and deletes the file in Dispose. I considered a helper that takes a lambda and wraps the body in try/finally. A disposable fits the style the tests already use for Game1, though, and it lets the two usings be stacked, using (TempFile file = new TempFile(...)) followed by using (Game1 game = Play.Start()), with no extra nesting. The body of each test then keeps its current indentation.

The stacked form keeps the order of teardown. C# disposes stacked usings in reverse, so the game is disposed first and the file is deleted second. That is the order the current code has, with File.Delete after the game's using block. It matters because the game may still hold or write the file during its own shutdown.

IDisposable lives in System, which the file does not import yet. So the import has to be added at the top next to System.IO and System.Windows.Forms. Inside TempFile the name Path still means System.IO.Path, because the class has no member by that name. That is why I call the field Name.

The optional contents go into the constructor, as TempFile(string text = null). A null text means "leave the file empty", which is what the first test needs. The third test passes "<地形>", which keeps the write before Play.Start exactly where it is today. The test still gets a file that exists and holds a truncated element, so the load still fails the same way.

For the dialog itself I add four static helpers next to Click. Dialog(game) returns the form from its private field. SetFile(dialog, file) fills the text box. Load(dialog, file) calls SetFile and then Click(dialog, "button読込"). AssertNoAnimation(game) holds the Assert.Equal on m_アニメ種別. That assert still runs inside the test method's call stack, so a failure's stack trace still includes the line in the test that called it. The "none" comparison stays exactly as strict as before.

The first test sets the file name once and then clicks save, reset and load. Load would type the same path a second time before clicking, so there I keep SetFile for the save step and the bare Click for the load, which matches the current sequence exactly. The third test calls Load for both failed attempts: first with "" and then with file.Name.

The existing comment about m_アニメ種別 staying "none" after each failed load now partly belongs to the helper. I move its explanation into the helper's summary and leave a shorter comment at the call site. That comment says no animation starts after either failed load and only the message label changes, so neither comment claims anything the code no longer does.

Take the third test as an example. Today, an assertion that fails after File.WriteAllText(file, "<地形>") leaves a file containing "<地形>" in the temp directory for good. With TempFile, the exception unwinds through the stacked usings: the game is disposed, then Dispose deletes the file. The passing path is unchanged. An empty name gives a non-empty message and the animation kind stays "none". The "<地形>" file gives a non-empty message and "none" again. Saving over it gives "保存しました。". In the first test, the numbers the assertions rely on stay the same: h - 4f after 401 frames, a differing height at 200 frames, equality at 402, and the decide13 cue. Only the path comes from file.Name now instead of a local string.

Nothing outside this class depends on these helpers or on TempFile. They are private statics and a private nested class, and no public test names change. I add no cases and drop none. Every Assert call in the three tests is still made with the same expected values, so this stays a pure restructuring. The one behavioural difference is that the temp file is removed even when a test fails.

@@ -4,6 +4,7 @@
  * through a temp file, and the volume and inversion controls taking effect in the game without a
  * frame. It also checks that an empty name or an unreadable file changes nothing.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Keys = Microsoft.Xna.Framework.Input.Keys;
@@ -26,10 +27,60 @@
             dialog.Hide();
         }
 
+        /// <summary>
+        /// The terrain dialog Game1 keeps in its private field.
+        /// </summary>
+        static Form Dialog(Game1 game)
+        {
+            return game.Get<Form>("m_地形ダイアログ");
+        }
+
+        static void SetFile(Form dialog, string file)
+        {
+            dialog.Get<TextBox>("textBoxファイル名").Text = file;
+        }
+
+        /// <summary>
+        /// Enters the file name and presses the load button.
+        /// </summary>
+        static void Load(Form dialog, string file)
+        {
+            SetFile(dialog, file);
+            Click(dialog, "button読込");
+        }
+
+        /// <summary>
+        /// m_アニメ種別 stays "none" after a failed load, so no animation starts.
+        /// </summary>
+        static void AssertNoAnimation(Game1 game)
+        {
+            Assert.Equal("none", game.Get<object>("m_アニメ種別").ToString());
+        }
+
+        /// <summary>
+        /// A temp file, optionally written with the given text, that is deleted on Dispose even when
+        /// an assertion fails first.
+        /// </summary>
+        sealed class TempFile : IDisposable
+        {
+            public readonly string Name = Path.GetTempFileName();
+
+            public TempFile(string text = null)
+            {
+                if (text != null)
+                    File.WriteAllText(Name, text);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Name);
+            }
+        }
+
         [Fact]
         public void SavesResetsAndLoadsTheLayout()
         {
-            string file = Path.GetTempFileName();
+            using (TempFile file = new TempFile())
             using (Game1 game = Play.Start())
             {
                 game.Frames(400);
@@ -39,8 +90,8 @@
                 ビル b = game.m_地形.ビル[n];
                 float h = b.m_h;
 
-                Form dialog = game.Get<Form>("m_地形ダイアログ");
-                dialog.Get<TextBox>("textBoxファイル名").Text = file;
+                Form dialog = Dialog(game);
+                SetFile(dialog, file.Name);
                 Click(dialog, "button保存");
                 Click(dialog, "button初期化");
                 // Reset runs over frames: after 401 of them the building is back one Left press,
@@ -57,7 +108,6 @@
                 Assert.Equal(h, game.m_地形.ビル[n].m_h);
                 Assert.Contains("decide13", game.Cues());
             }
-            File.Delete(file);
         }
 
         [Fact]
@@ -65,7 +115,7 @@
         {
             using (Game1 game = Play.Start())
             {
-                Form dialog = game.Get<Form>("m_地形ダイアログ");
+                Form dialog = Dialog(game);
                 dialog.Get<TrackBar>("trackBar音量").Value = 7;
                 // Setting Value alone sets musicVolume to a tenth of it, 7 giving 0.7, and plays
                 // tenteki.
@@ -82,30 +132,25 @@
         [Fact]
         public void AnEmptyOrUnreadableFileChangesNothing()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<地形>");
+            using (TempFile file = new TempFile("<地形>"))
             using (Game1 game = Play.Start())
             {
-                Form dialog = game.Get<Form>("m_地形ダイアログ");
+                Form dialog = Dialog(game);
                 Label message = dialog.Get<Label>("labelメッセージ");
-                dialog.Get<TextBox>("textBoxファイル名").Text = "";
-                Click(dialog, "button読込");
+                Load(dialog, "");
                 Assert.NotEqual("", message.Text);
-                // m_アニメ種別 stays "none" after each failed load, so no animation starts and only the
-                // message label changes.
-                Assert.Equal("none", game.Get<object>("m_アニメ種別").ToString());
+                // No animation starts after either failed load; only the message label changes.
+                AssertNoAnimation(game);
 
                 message.Text = "";
-                dialog.Get<TextBox>("textBoxファイル名").Text = file;
-                Click(dialog, "button読込");
+                Load(dialog, file.Name);
                 Assert.NotEqual("", message.Text);
-                Assert.Equal("none", game.Get<object>("m_アニメ種別").ToString());
+                AssertNoAnimation(game);
 
                 // The unreadable file is let go, so the layout can be saved over it.
                 Click(dialog, "button保存");
                 Assert.Equal("保存しました。", message.Text);
             }
-            File.Delete(file);
         }
     }
 }
